The card store keeps exactly one copy of the saved cards. A save deletes the old data file before moving the new one into place, so an interruption between those two steps leaves no card data at all. If the data file ever becomes unreadable or fails to load, the app starts with an empty list and nothing to recover from. The store should keep the previous save as a backup by default, with a way to turn that off. Loading should fall back to the backup automatically and let the app tell when that happened.

Right now the save path works like this. It serializes the whole collection, encrypts it and writes it to "cardlist.tmp". Once the writer is disposed and bRet is true, it checks for "cardlist.dat" and deletes it if present. It then checks again that the data file is gone, moves the temp file onto it and returns true. The temp-file step guards against a failed serialize or encrypt. It does not guard the swap. Between DeleteFile and MoveFile there is a moment when the only copy of the cards is a file named "cardlist.tmp". No loader ever looks at that file, and the next save deletes it as a leftover before writing.

The load side has the matching gap. LoadFromUserStorage(bool, string) calls ReadFromUserStorage. If the text is null or empty it returns false, and otherwise it returns whatever LoadFromString returns. ReadFromUserStorage returns null when the file is missing or when reading or decrypting throws. LoadFromString returns false on any exception during deserialization or in its loop. Any of these ends the same way: the load reports failure and there is no second source to try. A user who hits a damaged data file simply sees no cards.

What I want is a rotation rather than a delete. When a save replaces the data file, the old "cardlist.dat" becomes "cardlist.bak". If the primary file cannot be turned into cards, loading tries that backup. Both files live in the same "cardstore" folder and the same isolated storage scope, and they share the name-combining scheme the file already uses. The doc comment on the constants gets the new name alongside the others. The stored format does not change, because the backup is byte-for-byte a former data file.

I am making this an option, in the same style as IsRoaming: a public field KeepBackup that defaults to true. Some deployments may not want a second encrypted copy of the secrets lying around. When KeepBackup is false, a save deletes the old data file exactly as today. It also deletes any backup left by earlier saves. Otherwise, a user who turns the option off would still have a stale copy that a later failed load could silently bring back. The fallback on load does not check KeepBackup. The store probably loads in its constructor, before any caller can set the field. Since turning the option off removes the backup on the next save, a backup that exists is one that was meant to exist.

For the read side I considered teaching ReadFromUserStorage itself to fall back. I decided against it. Its contract is "the decrypted text of the data file", and changing it would blur what callers get. So I am moving its body into a private ReadFileFromUserStorage that takes the file name. ReadFromUserStorage(bool, string) passes CardListFileName, so its result is unchanged. A new ReadBackupFromUserStorage pair passes CardListBackupName. The parameterless-roaming overload follows the existing pattern of deferring to IsRoaming.

The fallback belongs in LoadFromUserStorage. That is the only place that knows whether the text actually turned into cards. It first resets a new read-only property, LoadedFromBackup, to false. Then it reads the data file. If the text is non-empty and LoadFromString accepts it, it returns true as before. In every other case it calls a new LoadFromBackup(bool, string). That method reads the backup, requires non-empty text, runs LoadFromString, and on success sets LoadedFromBackup and returns true. I am making LoadFromBackup public, with the usual IsRoaming overload. A settings screen could then offer "restore previous save" on purpose, not only as an automatic fallback.

Here is a concrete case. Suppose "cardlist.dat" exists but decrypting it throws, and "cardlist.bak" holds three cards. Today ReadFromUserStorage returns null, LoadFromUserStorage returns false and the list stays empty. With the new lines the primary read still yields null. The backup then loads three cards, LoadFromUserStorage returns true and LoadedFromBackup is true. The same holds if decryption does not throw but yields text that LoadFromString rejects, because a false from LoadFromString also leads to the backup. I do not know which of the two Crypto does for bad input, but both paths are covered.

LoadFromString's partial-load behaviour needs a look. If an exception fires inside its loop, the list keeps only the cards added so far. When the backup then loads, LoadFromString clears the list first, so nothing from the bad attempt survives. When the backup is missing or also bad, the method returns false with whatever state the failed attempts left behind. That is exactly what happens today. A file that decrypts to "[]" is a successful load of zero cards and does not trigger the fallback, which is right: an empty list the user saved is not an error.

One subtle case sits on the save side. If this session loaded from the backup, the data file on disk is the one that failed. Blindly rotating it on the next save would replace the good backup with the broken file. So the save moves the data file to the backup only when KeepBackup is set and LoadedFromBackup is false. In every other case it deletes the data file and leaves the backup alone. After the temp file is moved into place, LoadedFromBackup is cleared. The new data file now holds the current cards, so later saves rotate normally. The flag describes the last load whatever scope it used. Mixing roaming and non-roaming between load and save would probably make this slightly conservative, but never destructive.

Another example shows the save itself. Take a store with KeepBackup true, a readable "cardlist.dat" and an older "cardlist.bak". Today a save deletes "cardlist.dat" and moves the temp file onto it, and the older backup, if it existed, just sits there. With the new lines the older backup is deleted and "cardlist.dat" is moved to "cardlist.bak". The temp file is then moved to "cardlist.dat" and the method returns true. If the process dies between the two moves, there is no data file. The next load reads null from it and falls back to the backup, which holds the previous save.

The return contract of SaveToUserStorage stays as described in its comment. True comes back only when the data file is gone and the move completes. Storage exceptions outside the try are still not caught, and that now includes the extra MoveFile and DeleteFile on the backup. I am updating the method's doc comment to say the replaced file is rotated or deleted depending on KeepBackup. I am also updating the header comment so its description of saving and loading stays accurate.

Callers keep what they get today. Saving from the card view model and the add view returns the same booleans. The import in the settings view goes through ReadOTPDataFromJsonString and LoadFromString and does not touch the backup logic. When the data file loads, LoadFromUserStorage returns exactly what it returned before. The two differences a caller can notice are intended. A failed primary load can now return true with backup cards, and each save leaves a "cardlist.bak" unless KeepBackup is turned off.

Tests should pin several things down. A save with an existing data file produces a backup holding the previous contents. A second save rotates again. A corrupt or missing data file with a valid backup loads the backup and sets LoadedFromBackup. The first save after that keeps the backup untouched and clears the flag. With KeepBackup false, a save removes an existing backup and behaves like today otherwise. When both files are unusable, the load returns false as before.

@@ -3,7 +3,9 @@
  * storage. The constructor hooks the collection so that every change renumbers the cards, then
  * loads saved data, and tries a one-time migration when nothing could be loaded. Loading runs
  * ReadFromUserStorage (read and decrypt), then LoadFromString, which replaces the whole list.
- * Saving serializes, encrypts and writes a temp file, then moves it over the data file. AddCard,
+ * Saving serializes, encrypts and writes a temp file, then moves it over the data file; by
+ * default the replaced data file is kept as a backup, and loading falls back to that backup
+ * when the data file is missing or cannot be loaded. AddCard,
  * InsertCard, RemoveCard and EditCard raise events, and CardViewModel handles each of them by
  * saving the whole list.
  */
@@ -36,6 +38,18 @@
         /// Only remembered here; SetReorderMode also pushes the matching visibility to each card.
         /// </summary>
         private bool _reorderMode = false;
+        /// <summary>
+        /// When true, a save keeps the data file it replaces as "cardstore/cardlist.bak" instead of
+        /// deleting it. When false, a save deletes the old data file and any backup left by earlier
+        /// saves. Loading falls back to an existing backup either way.
+        /// </summary>
+        public bool KeepBackup = true;
+        /// <summary>
+        /// True when the last load took the cards from the backup because the data file was
+        /// missing, unreadable or not valid card data. The next successful save clears it, and
+        /// that save leaves the backup as it is instead of replacing it with the failed data file.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; } = false;
 
         public IEnumerable<Models.CardModel> CardList => _cardlist;
         public event Action<Models.CardModel> CardAdded;
@@ -43,10 +57,11 @@
         public event Action<Models.CardModel> CardEdited;
 
         /// <summary>
-        /// Combined as "cardstore/cardlist.dat" for the data file and "cardstore/cardlist.tmp" for
-        /// the file written during a save.
+        /// Combined as "cardstore/cardlist.dat" for the data file, "cardstore/cardlist.tmp" for
+        /// the file written during a save and "cardstore/cardlist.bak" for the previous data file.
         /// </summary>
         private readonly static string CardStoreFolderName = "cardstore";
+        private readonly static string CardListBackupName = "cardlist.bak";
         private readonly static string CardListTempName = "cardlist.tmp";
         private readonly static string CardListFileName = "cardlist.dat";
 
@@ -190,19 +205,39 @@
         }
 
         /// <summary>
-        /// Returns the decrypted text, or null when the file is missing or reading or decrypting
-        /// throws; the password, null by default, goes straight to Crypto.
+        /// Returns the decrypted text of the data file, or null when the file is missing or reading
+        /// or decrypting throws; the password, null by default, goes straight to Crypto. The backup
+        /// file is not read here; see ReadBackupFromUserStorage.
         /// </summary>
         public string ReadFromUserStorage(bool isRoaming, string password = null)
+        {
+            return ReadFileFromUserStorage(isRoaming, CardListFileName, password);
+        }
+
+        public string ReadBackupFromUserStorage(string password = null)
+        {
+            return ReadBackupFromUserStorage(IsRoaming, password);
+        }
+
+        /// <summary>
+        /// Same as ReadFromUserStorage, but reads the copy kept by an earlier save; null when
+        /// there is no backup or it cannot be read or decrypted.
+        /// </summary>
+        public string ReadBackupFromUserStorage(bool isRoaming, string password = null)
+        {
+            return ReadFileFromUserStorage(isRoaming, CardListBackupName, password);
+        }
+
+        private string ReadFileFromUserStorage(bool isRoaming, string fileName, string password)
         {
             IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
             if (isRoaming)
                 scope |= IsolatedStorageScope.Roaming;
             using (IsolatedStorageFile sFile = IsolatedStorageFile.GetStore(scope, null, null))
             {
-                if (sFile.FileExists(CardStoreFolderName + "/" + CardListFileName))
-                {
-                    using (IsolatedStorageFileStream rFileStream = new IsolatedStorageFileStream(CardStoreFolderName + "/" + CardListFileName, FileMode.Open, sFile))
+                if (sFile.FileExists(CardStoreFolderName + "/" + fileName))
+                {
+                    using (IsolatedStorageFileStream rFileStream = new IsolatedStorageFileStream(CardStoreFolderName + "/" + fileName, FileMode.Open, sFile))
                     {
                         using (StreamReader sr = new StreamReader(rFileStream))
                         {
@@ -230,14 +265,40 @@
             return LoadFromUserStorage(IsRoaming, password);
         }
 
+        /// <summary>
+        /// Loads the data file, and when its text is null or empty or LoadFromString rejects it,
+        /// tries the backup instead. Returns false only when neither could be loaded.
+        /// </summary>
         public bool LoadFromUserStorage(bool isRoaming, string password = null)
         {
+            LoadedFromBackup = false;
             string readString = ReadFromUserStorage(isRoaming, password);
 
-            // Null or empty text returns false without touching the list.
             if ((readString != null) && (readString.Length > 0))
             {
-                return LoadFromString(readString);
+                if (LoadFromString(readString))
+                    return true;
+            }
+            return LoadFromBackup(isRoaming, password);
+        }
+
+        public bool LoadFromBackup(string password = null)
+        {
+            return LoadFromBackup(IsRoaming, password);
+        }
+
+        /// <summary>
+        /// Loads the cards from the backup file only. Null or empty text returns false without
+        /// touching the list; on success LoadedFromBackup is set.
+        /// </summary>
+        public bool LoadFromBackup(bool isRoaming, string password = null)
+        {
+            string readString = ReadBackupFromUserStorage(isRoaming, password);
+
+            if ((readString != null) && (readString.Length > 0) && LoadFromString(readString))
+            {
+                LoadedFromBackup = true;
+                return true;
             }
             return false;
         }
@@ -249,8 +310,9 @@
 
         /// <summary>
         /// Writes the temp file first and swaps it in only after a successful write, so a failed
-        /// serialize or encrypt leaves cardlist.dat unchanged and returns false. Exceptions from
-        /// the storage calls outside the try are not caught.
+        /// serialize or encrypt leaves cardlist.dat unchanged and returns false. With KeepBackup
+        /// the replaced cardlist.dat becomes cardlist.bak; without it the old data file and any
+        /// backup are deleted. Exceptions from the storage calls outside the try are not caught.
         /// </summary>
         public bool SaveToUserStorage(bool isRoaming, string password = null)
         {
@@ -291,13 +353,33 @@
                 if (bRet == true)
                 {
                     bRet = false;
+                    string dataPath = CardStoreFolderName + "/" + CardListFileName;
+                    string backupPath = CardStoreFolderName + "/" + CardListBackupName;
+
+                    if (sFile.FileExists(dataPath))
+                    {
+                        if (KeepBackup && !LoadedFromBackup)
+                        {
+                            // The replaced data file becomes the new backup.
+                            if (sFile.FileExists(backupPath))
+                                sFile.DeleteFile(backupPath);
+                            sFile.MoveFile(dataPath, backupPath);
+                        }
+                        else
+                        {
+                            // Either no backup is wanted, or the data file is the one that failed
+                            // to load, so the backup that was loaded instead is left in place.
+                            sFile.DeleteFile(dataPath);
+                        }
+                    }
+                    if (!KeepBackup && sFile.FileExists(backupPath))
+                        sFile.DeleteFile(backupPath);
+
                     // True is returned only if the old data file is gone and the move completes.
-                    if (sFile.FileExists(CardStoreFolderName + "/" + CardListFileName))
-                        sFile.DeleteFile(CardStoreFolderName + "/" + CardListFileName);
-
-                    if (!sFile.FileExists(CardStoreFolderName + "/" + CardListFileName))
+                    if (!sFile.FileExists(dataPath))
                     {
-                        sFile.MoveFile(CardStoreFolderName + "/" + CardListTempName, CardStoreFolderName + "/" + CardListFileName);
+                        sFile.MoveFile(CardStoreFolderName + "/" + CardListTempName, dataPath);
+                        LoadedFromBackup = false;
                         bRet = true;
                     }
                 }
